The lane-mapping tests check each kind in only some lanes. Walls are checked only in lane 2, the jump-slide obstacle never in lane 2, and each broken obstacle in only part of layers 11 to 13. A lane that maps wrongly for one kind would go unnoticed. Each kind should be checked in every lane.

The two lane theories in MoverRulesTests each pick a few combinations. LaneSetsPhysicsAndSortingLayerFirstChildCopies runs OBSTACULO_JUMPSLIDE in lanes 0 and 1 and MURO in lane 2 only. LayerGivesLaneRootSortingOnlyForBrokenSlide runs OBSTACULO_SLIDEDESTROY on layers 11 and 12 and OBSTACULO_JUMPDESTROY on layer 13 only. The rule each doc comment states covers every lane. Lane n gives physics layer 11 + n and sorting n + 1. Layer minus 11 gives the lane, and the root sorting changes only for the broken slide. The tests never show that this holds for each kind in each lane. A per-kind special case, or a bad mapping of lane 0 for walls, would pass.

I am adding the missing InlineData rows so that each kind covers lanes 0 to 2. This is cheaper than writing a new round-trip test that chains UpdateLayerRecursive into UpdateLayerRecursiveInfinity. That test would also depend on walls having a first child, which is probably so but still has to be checked. The new rows keep the same test bodies and only feed them values that follow from the stated rules.

The expected values come straight from the comments. MURO in lane 0 expects layer 11 and sorting 1, and in lane 1 expects 12 and 2. OBSTACULO_JUMPSLIDE in lane 2 expects 13 and 3. For the second theory, OBSTACULO_SLIDEDESTROY on layer 13 should return lane 2 and set root sorting 3. OBSTACULO_JUMPDESTROY on layers 11 and 12 should return lanes 0 and 1 while the root keeps the preset sorting 7. The first child always gets lane + 1. I also keep each kind's lanes together, and I note in both comments that every lane is covered. No existing row or assertion changes.

Take one example. Today, a mover that forgot to set sorting for walls in lane 0 would pass, because no MURO row uses lane 0. With the new rows, MURO lane 0 expects sorting 1 on every SpriteRenderer and would fail. Likewise, if JUMPDESTROY wrote the root sorting on layer 11, the new row expecting 7 would catch it. Today only layer 13 checks that.

@@ -352,11 +352,15 @@
 {
     /// <summary>
     /// Lane n puts every SpriteRenderer, root and children, on physics layer 11 + n and sorting
-    /// layer n + 1; for example, lane 2 gives 13 and 3.
+    /// layer n + 1; for example, lane 2 gives 13 and 3. Each kind is checked in all three lanes, so
+    /// a lane that maps wrongly for one kind alone shows up.
     /// </summary>
     [Theory]
     [InlineData(LISTAPOOL.OBSTACULO_JUMPSLIDE, 0, 11, 1)]
     [InlineData(LISTAPOOL.OBSTACULO_JUMPSLIDE, 1, 12, 2)]
+    [InlineData(LISTAPOOL.OBSTACULO_JUMPSLIDE, 2, 13, 3)]
+    [InlineData(LISTAPOOL.MURO, 0, 11, 1)]
+    [InlineData(LISTAPOOL.MURO, 1, 12, 2)]
     [InlineData(LISTAPOOL.MURO, 2, 13, 3)]
     public void LaneSetsPhysicsAndSortingLayerFirstChildCopies(LISTAPOOL kind, int lane, int layer, int sorting)
     {
@@ -373,11 +377,15 @@
     /// <summary>
     /// The method maps a physics layer back to the lane it returns (layer minus 11). The root's
     /// sorting layer, preset to 7 to show whether it gets written, changes only for
-    /// OBSTACULO_SLIDEDESTROY, while the first child always gets lane + 1.
+    /// OBSTACULO_SLIDEDESTROY, while the first child always gets lane + 1. Each kind is checked on
+    /// layers 11 to 13.
     /// </summary>
     [Theory]
     [InlineData(LISTAPOOL.OBSTACULO_SLIDEDESTROY, 11, 0, 1)]
     [InlineData(LISTAPOOL.OBSTACULO_SLIDEDESTROY, 12, 1, 2)]
+    [InlineData(LISTAPOOL.OBSTACULO_SLIDEDESTROY, 13, 2, 3)]
+    [InlineData(LISTAPOOL.OBSTACULO_JUMPDESTROY, 11, 0, 7)]
+    [InlineData(LISTAPOOL.OBSTACULO_JUMPDESTROY, 12, 1, 7)]
     [InlineData(LISTAPOOL.OBSTACULO_JUMPDESTROY, 13, 2, 7)]
     public void LayerGivesLaneRootSortingOnlyForBrokenSlide(LISTAPOOL kind, int layer, int lane, int rootSorting)
     {
